When a button's press animation looks wrong, nothing in the console says why. A component with no steps ignores a press silently, a step left at scale zero shrinks the target without a word, and a chain cut short by release or disabling looks just like one that finished. We want a console warning, once per component at the first press, for an empty chain, a missing step or a zero-scale step. We also want a per-component option, off by default, that traces the chain from start to end. The animation itself must not change.

The chain has several ways to come to rest, and today they all look alike from outside. StatAnim only acts when processes is non-null and has at least one entry, and there is no else branch, so a button with an empty array takes the press and does nothing. PlayProcess(int) returns early when _isStop is set and also falls through without a word when index reaches processes.Length. Someone tuning a button sees a scale that is not what they expect and has no way to tell which of these paths was taken.

There are two different needs here, and I want to treat them differently. A broken setup is a mistake that whoever placed the component should hear about without asking. The sequence of steps is only interesting while somebody is investigating one particular button. So setup problems become warnings that are always on, and the running commentary sits behind a public bool, logChain, that defaults to false and can be ticked on a single component in the Inspector.

For the setup warnings I pick conditions that are almost certainly wrong. No steps at all means a press plays nothing. A null entry fails when its turn comes, because the step's fields are read from it. A toScale of exactly 0 makes the target size zero, and it is also the value a float field holds when nobody has filled it in. I deliberately leave a zero time out: a step that snaps straight to its size is a plausible choice, and the trace prints the time anyway.

The check belongs in StatAnim rather than in Start. Other code could fill processes after the component wakes up, and a check in Start would then complain about a chain that is fine by the time anyone presses the button. The price is that a badly configured button stays quiet until its first press, which is acceptable because that is also the first moment the fault matters. A _setupChecked flag keeps the warnings to one round, so tapping a stepless button twenty times gives one line and not twenty.

The trace has to cover every way the chain moves: start, each step, running out of steps, EndAnim, OnDisable, and a tween that reports completion after EndAnim has set the stop flag. That last one is the least visible today, since the early return in PlayProcess(int) swallows it. With the option on, it says that a late finish was ignored, which separates a callback that never came from one that was dropped on purpose.

Where each message is written matters more than its wording. In EndAnim the message has to come first, before _isStop becomes true and before localScale goes back to _oriScale, otherwise it would report an idle chain that is already at its resting size. In OnDisable it has to precede the assignment to tweenScale.value and the switch-off of the tween, for the same reason. Both messages print the scale before and the scale being restored, so the size of the jump is readable.

I considered logging a step inside SetScaleAnim, where the from and to values are assigned to the tween. That method is public and takes any GameObject, so a direct call would show up as a chain step that does not exist. PlayProcess(int) knows the index, so the step message goes there. It is written before the step is handed on, so that if a very short tween happens to complete immediately, the console still lists the steps in the order they begin.

Describing the position needs some care, because _curIndex alone does not say whether anything is playing. It is an int that starts at 0, so a component disabled before any press would claim to be at step 0. PlayNext also increments it before the stop check is reached, so it moves even when the callback is then ignored. A small helper therefore reports the chain as idle when _isStop is set or when no tween has been fetched yet, and trusts the index only after that. I prefer this to giving _curIndex a different starting value, because PlayNext is public and the step it picks depends on that value.

Take a resting scale of 1 and two steps with toScale 1.2 and 0.9, each with time 0.1, released when the second step has brought the target to 1.1. At present the target returns to 1 and the console stays empty. With the option on, the console shows a start with 2 steps, step 0 going from 1.000 on each axis to 1.2 times the base, step 1 to 0.9 times the base, and then an end at step 1 with the scale going from 1.100 back to 1.000. Had the button been held until both steps finished, a line saying the chain finished would come before the end message.

Now take a component whose processes array is empty. At present a press sets _isStop to false, skips the block and leaves no trace. Afterwards the first press warns that there are no steps, the block is still skipped, and the second press is silent again. If the array holds a single entry with toScale 0 instead, the warning names step 0, and the step then plays exactly as it does now.

The cost when the option is off is one bool test at each of these points plus the single pass over the array on the first press. I keep the test at each call site and not inside the logging helper, so no strings are built for a button nobody is watching. Each message carries the object's name and passes the component as context, which lets a click in the console select the right button when a dialog holds many of them.

A test should pin down that an empty array warns exactly once over two presses, that a zero toScale is reported with its index, that a null entry is reported without the check itself throwing, and that a healthy chain with the option off writes nothing. With the option on, it should also check that ending mid-step reports the step that was playing and the scale from before the snap back, since that is the message most easily spoiled by a later reordering. Localscale results should be compared with the option on and off, to show that the trace only reads state.

@@ -12,6 +12,17 @@
 
     public Process[] processes;
 
+    /// <summary>
+    /// Writes the life of the chain to the console: start, every step, finish, release, disable, and
+    /// tweens that finish after a release. Off by default, since every press logs several lines.
+    /// </summary>
+    public bool logChain = false;
+
+    /// <summary>
+    /// Set by the first press, so that the setup warnings come once per component.
+    /// </summary>
+    bool _setupChecked = false;
+
     Vector3 mScale;
     bool mStarted = false;
     TweenScale tweenScale;
@@ -46,6 +57,10 @@
             TweenScale tweenScale = tweenTarget.GetComponent<TweenScale>();
             if (tweenScale != null)
             {
+                // Logged before the scale and the state of the tween are overwritten.
+                if (logChain)
+                    LogChain("disabled " + DescribePosition() + ", tween running: " + tweenScale.enabled
+                        + ", scale " + tweenTarget.localScale.ToString("F3") + " -> " + mScale.ToString("F3"));
                 tweenScale.value = mScale;
                 tweenScale.enabled = false;
             }
@@ -75,15 +90,22 @@
     public void StatAnim()
     {
         _isStop = false;
+        CheckSetup();
         if (processes != null && processes.Length > 0)
         {
             _curIndex = 0;
+            if (logChain)
+                LogChain("started, steps: " + processes.Length);
             PlayProcess(_curIndex);
         }
     }
 
     public void EndAnim()
     {
+        // Logged first, while the step and the scale are still those of the running chain.
+        if (logChain)
+            LogChain("ended " + DescribePosition() + ", scale " + tweenTarget.localScale.ToString("F3")
+                + " -> " + _oriScale.ToString("F3"));
         _isStop = true;
         tweenTarget.localScale = _oriScale;
         
@@ -95,10 +117,25 @@
     {
         // Keeps a tween that finishes after release from starting the next step.
         if (_isStop)
+        {
+            if (logChain)
+                LogChain("ignored a tween that finished after the chain had ended");
             return;
+        }
         if (index < processes.Length)
         {
+            // Logged before playing, so that steps appear in the order in which they begin.
+            if (logChain)
+            {
+                Process process = processes[index];
+                LogChain("step " + index + ", scale " + tweenTarget.localScale.ToString("F3") + " -> "
+                    + process.toScale + " x " + _oriScale.ToString("F3") + ", time " + process.time);
+            }
             PlayProcess(processes[index]);
+        }
+        else if (logChain)
+        {
+            LogChain("finished, steps: " + processes.Length);
         }
     }
 
@@ -134,6 +171,51 @@
         tweenScale.PlayForward();
     }
 
+    /// <summary>
+    /// Warns about a setup that makes a press look broken. Runs at the first press and not in Start,
+    /// so that steps filled in from code before that press are not reported as missing.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (_setupChecked)
+            return;
+        _setupChecked = true;
+
+        if (processes == null || processes.Length == 0)
+        {
+            WarnChain("there are no steps, so a press plays nothing");
+            return;
+        }
+
+        for (int i = 0; i < processes.Length; i++)
+        {
+            if (processes[i] == null)
+                WarnChain("step " + i + " is missing");
+            else if (processes[i].toScale == 0f)
+                WarnChain("step " + i + " has toScale 0, so it shrinks the target to nothing");
+        }
+    }
+
+    // _curIndex alone is not enough: it is 0 before the first press and moves on ignored callbacks.
+    string DescribePosition()
+    {
+        if (_isStop || tweenScale == null || processes == null)
+            return "while idle";
+        if (_curIndex >= processes.Length)
+            return "after the last step";
+        return "at step " + _curIndex;
+    }
+
+    void LogChain(string message)
+    {
+        Debug.Log("DlgButtonScale '" + name + "': " + message, this);
+    }
+
+    void WarnChain(string message)
+    {
+        Debug.LogWarning("DlgButtonScale '" + name + "': " + message, this);
+    }
+
     public void PlayNext()
     {
         _curIndex++;
